CopyToModel on a struct field can return a field from the wrong model. If a caller passes a copy protocol that was already used to copy the same field into one model, and now asks for a copy in another, it silently gets the earlier copy back and the requested model receives nothing. Such a call should fail with an ArgumentException that blames the copy protocol, before that field is added to the target. Repeated copies into the same model must still share one copy. The message for an invalid target model, "Cannot be not null", is also contradictory and should state the actual problem.

CopyToModel takes a target model and an optional CopyProtocol. When the protocol already knows a copy of this field, the method returns that copy straight away. The lookup is copyProtocol.TryGetCopy(this, out copy), which passes only the source field and never otherModel. The result is then returned without any look at the model it belongs to. Within one run that is correct, because every nested call has the same target. It goes wrong as soon as a caller keeps the protocol and uses it for a second target.

Take a field named "speed" with offset 4 in model A, and one protocol p. Copying it to model B with p creates a clone in B, adds it there and registers it in p. Copying the same field to model C with p then finds the registered entry and returns the clone that lives in B. Nothing is added to C, and no exception is thrown. With the new check, the second call compares the clone's model, which is B, with the requested C, and throws an ArgumentException whose parameter name is copyProtocol. If the second call asks for B again, the models are the same object and the existing clone is returned, exactly as now.

The silent result matters because entities refer to each other by numeric id. A caller that stores the id of the returned field inside C stores an id that was assigned by B. In C that id may be missing or may belong to an unrelated entity, and the fault would only show up far away from the copy call.

I considered making a second copy in the requested model instead of throwing. That would mean ignoring the protocol's entry and either registering the source a second time or switching to a fresh protocol for the nested copies. I do not know that RegisterCopy accepts a second entry for the same source. A private protocol, on the other hand, would lose the sharing that the caller passed a protocol for, so a third call would create yet another duplicate in C. One protocol per target model is the rule that the present code already assumes, so I enforce it. The method already answers an unusable otherModel with an ArgumentException, so the same exception type fits here.

The comparison goes into a small private helper, IsCopyInDifferentModel. It first matches the copy as a StructField and then reads model through that type. I do it this way because model is inherited and may be protected, in which case C# does not allow reading it through a VariableDescriptionEntityBase reference from this class. If the entry is ever something other than a StructField, the helper returns false and the entry is returned as it is today.

The check runs before the clone is constructed and before AddOrUpdate, so a rejected field leaves no trace of itself in the target. There is one limit. If the outer field is new to the protocol but a field nested in its type is not, the exception comes out of DeepCopyProperties, after the outer clone has been added. The target then holds an incomplete field, but the caller is told about it, which I prefer to a silent reference into another model. The type entries probably have the same gap in their own CopyToModel, and that still has to be checked separately.

The target check in the same method has a message that says "Cannot be not null", which tells the caller the opposite of what is meant. It also covers two different mistakes with one text. I split it into a null case and a same-model case, each with its own message. Both keep ArgumentException and the otherModel parameter name, so existing catch blocks still work and only the text differs.

A test should copy one field to B twice with the same protocol and expect the same instance both times. It should then ask for C with that protocol, expect an ArgumentException with the parameter name copyProtocol, and confirm that C has gained no entity. A further case should copy to C with a fresh protocol and expect a new field there. Two short cases can pin the separate messages for a null target and for the field's own model.

@@ -3,7 +3,8 @@
  * size and a type stored as an entity id. It derives directly from VariableDescriptionEntityBase
  * and not from TypeInformation, so it keeps its own Name property. Clone, CopyToModel,
  * AllReferences and UpdateIds follow the same pattern as the type entries, with the field's type
- * as the only reference.
+ * as the only reference. CopyToModel also rejects a copy protocol that already holds a copy of
+ * the field in a model other than the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,32 @@
 
         public override VariableDescriptionEntityBase CopyToModel(VariableDescriptionModel otherModel, CopyProtocol copyProtocol = null)
         {
-            if (otherModel == null || object.ReferenceEquals(otherModel, model))
-                throw new ArgumentException("Cannot be not null and has to be different to the current model.", nameof(otherModel));
+            if (otherModel == null)
+                throw new ArgumentException("Cannot be null.", nameof(otherModel));
+
+            if (object.ReferenceEquals(otherModel, model))
+                throw new ArgumentException("Has to be different from the current model.", nameof(otherModel));
 
             if (copyProtocol == null)
                 copyProtocol = new CopyProtocol();
-            // A field already copied in this run is returned as is, so every path to this field
-            // shares one copy.
+            // A field already copied to otherModel with this protocol is returned as is, so every
+            // path to this field shares one copy. The lookup does not take the target model into
+            // account, so a copy that was made for another model has to be rejected here.
             if (copyProtocol.TryGetCopy(this, out VariableDescriptionEntityBase copy))
+            {
+                if (IsCopyInDifferentModel(copy, otherModel))
+                    throw new ArgumentException("Already contains a copy of this struct field in a different model. Use a separate copy protocol for each target model.", nameof(copyProtocol));
+
                 return copy;
+            }
 
             var clone = new StructField(otherModel, otherModel.AssignId());
 
             otherModel.AddOrUpdate(clone);
 
             // The clone is registered before DeepCopyProperties recursively copies TypeInfo, so
-            // any reference back to this field resolves to the clone.
+            // any reference back to this field resolves to the clone. From here on the protocol
+            // can only be used to copy this field to otherModel.
             copyProtocol.RegisterCopy(this, clone);
 
             DeepCopyProperties(clone, copyProtocol);
@@ -82,6 +93,14 @@
             return clone;
         }
 
+
+        private static bool IsCopyInDifferentModel(VariableDescriptionEntityBase copy, VariableDescriptionModel targetModel)
+        {
+            // Entity ids are only meaningful within their own model, so a copy is usable only if it
+            // belongs to exactly the target model instance.
+            return copy is StructField fieldCopy
+                && !object.ReferenceEquals(fieldCopy.model, targetModel);
+        }
 
         internal override IEnumerable<long> AllReferences()
         {
